The row model for menu entries keeps a date and a user for each insert, update and removal, but it only offers six independent text properties. Every caller has to work out the eight-character date text, keep the user within eight characters and remember to fill both halves. A forgotten user or a badly formatted date goes unnoticed in the model. Let callers record each of the three events in one step from a user and a real date. A blank or overlong user should be refused with the row left untouched. Direct property access and Status must behave as before.

The audit part of this model is six plain string properties: DateInsert, DateUpdate, DateRemove, UserInsert, UserUpdate and UserRemove, all mapped to char(8) columns. The comment on DateRemove says outright that no audit column is derived from another, so each field must be set on its own. That is accurate, and it is also the weakness. An insert is one event with two facts, a date and a user, yet the class has no notion of that pair, and nothing stops a caller from recording one without the other.

The second half of the problem is the width. A char(8) date column accepts only a compact text, but the property is a string and takes anything. If a caller assigns "2024-03-05" to DateInsert today, the property holds those ten characters without complaint, and the mismatch only surfaces when the row is written. The same goes for a user: "administrator" is thirteen characters, UserInsert stores all thirteen, and the limit of eight lives only in the attribute and in a comment.

I want one operation per event that takes a user and a DateTime and fills both matching properties. With StampInsert("anna", new DateTime(2024, 3, 5)), DateInsert becomes "20240305" and UserInsert becomes "anna". With "administrator" as the user, the call throws an ArgumentException and neither property changes. Today the same two facts need two assignments and a hand-written format, and the second input is simply accepted.

The date text is the one thing I have to infer. Eight characters for a date almost certainly means year, month and day without separators, so I use yyyyMMdd. It fills the column exactly, so no padding is involved, and it sorts in date order as text. It still has to be checked against existing rows before release, because a different convention in stored data would leave the table with two formats. Keeping the format in a single private helper means there is one place to correct if the check says otherwise.

Formatting must use the invariant culture. With a custom format string, DateTime still takes its year from the calendar of the current culture, so a machine running under a Thai culture would write 2567 where 2024 is meant. That error would look like a valid eight-digit value and would be hard to spot later, so I do not leave it to the thread's settings. This needs System.Globalization next to System.

For the user I trim trailing spaces before measuring. The columns pad short values, as the comment on them already explains, so a caller may well pass on a name that came from another row as "anna" followed by four spaces. That should end up as "anna". After trimming, anything over eight characters is refused rather than cut. Cutting "administrator" to "administ" would keep the write going, but two different users could then share one audit name, which defeats the purpose of the column. Null, empty and all-space users are refused as well, because an event without a user is exactly the half-recorded state I am trying to prevent. The check counts characters; for a non-ASCII name under a multi-byte collation the column could still be tighter than that, and I accept this limit.

Order matters inside each operation. Only the user can be rejected, so I assign the user first: the helper runs before the property is set, and if it throws, the date line is never reached. A failed call therefore leaves both properties as they were, without any temporary variables.

I considered putting the rules into the property setters instead. That would catch every assignment, but it would also run when rows are loaded, and a mapper filling the object from the table probably goes through those same setters. An old row with an empty UserRemove would then fail to load. Existing callers who assign the properties directly would also get new exceptions. So the properties stay plain and the checks apply only to the new operations.

I also prefer methods over additional properties such as a DateTime view of each date. The column mapping is attribute based and probably walks the public properties; a property without a CustomColumn attribute might be mistaken for a column or trip that code. Methods and a private constant stay out of its way.

Removal raises the question of Status. It would be tempting to switch Status when a removal is recorded, but it is a bare int here and nothing next to it says which value means removed. Guessing would write wrong data, so StampRemove touches only its own date and user, and its comment says so. Each operation likewise leaves the other two events alone, so recording an update keeps the insert details.

The comments need to follow. The one on DateRemove would now mislead, since the fields no longer have to be set singly, and the char(8) comment should state the date format. A test should pin down "20240305" and "anna" for each of the three events, the same date text under a Thai culture, the trimmed padded name, an accepted eight-character name, a rejected nine-character and blank one with both properties unchanged, and an untouched Status after a removal.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of table NMD91010, describing a menu entry identified by form, grid view and menu
  * name. Each row has a title, an int Posion and a Status. It also has audit columns for the date
- * and user of insert, update and removal, plus Remark and Description text.
+ * and user of insert, update and removal, plus Remark and Description text. The date and user of
+ * one such event can be recorded together with StampInsert, StampUpdate and StampRemove.
  */
+using System;
+using System.Globalization;
 using RalneNor.Models.Generals;
 namespace RalneNor.Models.Bases
 {
@@ -50,7 +53,8 @@
         /// <summary>
         /// The three date columns and the three user columns are all char(8), so a user value is
         /// limited to eight characters. A shorter value is padded with spaces by SQL Server and
-        /// comes back with those trailing spaces when read.
+        /// comes back with those trailing spaces when read. The stamp methods write a date as
+        /// yyyyMMdd, which fills the eight characters, and refuse a user that does not fit.
         /// </summary>
         [CustomColumn("D91010_DateInsert", TypeSQLServer = "char(8)", PrimaryKey = false, Position = 7)]
         public string DateInsert
@@ -63,8 +67,8 @@
             get; set;
         }
         /// <summary>
-        /// No audit column is derived from another or from Status in this class, so each date and
-        /// user field must be set on its own.
+        /// Setting one audit property changes no other, and none of them follows Status. Use
+        /// StampInsert, StampUpdate or StampRemove to set the date and user of an event as a pair.
         /// </summary>
         [CustomColumn("D91010_DateRemove", TypeSQLServer = "char(8)", PrimaryKey = false, Position = 9)]
         public string DateRemove
@@ -76,15 +80,41 @@
         {
             get; set;
         }
+        /// <summary>
+        /// Records who inserted the row and when. If the user is refused, nothing is changed.
+        /// </summary>
+        public void StampInsert(string user, DateTime date)
+        {
+            UserInsert = ToAuditUser(user);
+            DateInsert = ToAuditDate(date);
+        }
         [CustomColumn("D91010_UserUpdate", TypeSQLServer = "char(8)", PrimaryKey = false, Position = 11)]
         public string UserUpdate
         {
             get; set;
         }
+        /// <summary>
+        /// Records who last updated the row and when. The insert details are kept. If the user is
+        /// refused, nothing is changed.
+        /// </summary>
+        public void StampUpdate(string user, DateTime date)
+        {
+            UserUpdate = ToAuditUser(user);
+            DateUpdate = ToAuditDate(date);
+        }
         [CustomColumn("D91010_UserRemove", TypeSQLServer = "char(8)", PrimaryKey = false, Position = 12)]
         public string UserRemove
         {
             get; set;
+        }
+        /// <summary>
+        /// Records who removed the row and when. Status is not touched, so the caller still sets
+        /// it. If the user is refused, nothing is changed.
+        /// </summary>
+        public void StampRemove(string user, DateTime date)
+        {
+            UserRemove = ToAuditUser(user);
+            DateRemove = ToAuditDate(date);
         }
         [CustomColumn("D91010_Remark", TypeSQLServer = "nvarchar(500)", PrimaryKey = false, Position = 13)]
         public string Remark
@@ -96,5 +126,26 @@
         {
             get; set;
         }
+        // Width of the char(8) user columns.
+        private const int AuditUserLength = 8;
+        // The invariant culture keeps the year Gregorian whatever the current culture is.
+        private static string ToAuditDate(DateTime date)
+        {
+            return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        // Drops the padding of a value read from a char column, then checks that the rest fits.
+        private static string ToAuditUser(string user)
+        {
+            if (string.IsNullOrWhiteSpace(user))
+            {
+                throw new ArgumentException("An audit user is required.", nameof(user));
+            }
+            string trimmed = user.TrimEnd(' ');
+            if (trimmed.Length > AuditUserLength)
+            {
+                throw new ArgumentException("An audit user can have at most " + AuditUserLength + " characters.", nameof(user));
+            }
+            return trimmed;
+        }
     }
 }
